When the hot document list is refreshed, the current selection is left pointing at a row that is no longer in the list. The replaced rows are never disposed, and their items can still deliver state changes and thumbnails into the rebuilt list's cache. Starting a share can also fail with a null reference if a reconnect clears the selection between the command's check and the share itself. After a refresh the selection should follow the same document when it is still listed, or be cleared when it is gone. Leftovers from replaced rows must not leak into the new list, and a share request must not crash.

A hot document list update from the library rebuilds WhiteBoardList on the dispatcher. When the list is not empty it clears the rows, nulls CurrentPreview, disposes the cached pages and empties pageDict. It then adds one new WhiteBoardListItem per incoming item and hooks each item's thumbnail events. Nothing in that method sets SelectedItem. The rows that were just removed are dropped without Dispose, so their CompositeDisposable and every ReactiveProperty inside it stay alive. Each one also keeps its handler on ItemCli.OnDocumentStateChanged.

The selection is where this hurts most. SelectedItem is synchronized two-way with a view model property, probably bound to a list control, and the control may or may not push a null when the collection is cleared. Either way the feature itself never decides. If the selection still holds an old row, WhiteboardBeginShareRequestCommand shares that row's document through a HotDocumentItemCli the library has already replaced. If the control does null it, the user loses their selection on every refresh. Refreshes probably come often, at least whenever an upload changes the list. A user who had picked a document then sees the preview vanish and has to pick it again.

The thumbnail handler has a related gap. It captures its own itemCli and adds a page to pageDict whenever that item is not in the dictionary yet. Take a thumbnail requested for item A, after which a rebuild replaces the list. The dispatched callback then runs, finds no entry for A, and creates a SimpleWBPageVM for an item no row represents any more. If the new list is empty, the next rebuild skips its cleanup because Count is 0, so that rebuild does not dispose that page. Even when the next rebuild does clean up, the page holds an editor for nothing visible until then.

The last gap is in StartShareDocument. The command checks SelectedItem.Value for null outside lockObj, then calls StartShareDocument, which dereferences SelectedItem.Value.ItemCli three times inside the lock. OnConferenceReconnectRunning runs from IsReconnecting, which is probably not marshalled to the UI thread. It takes the same lock and sets SelectedItem.Value to null. If it runs between the command's check and the lock, the first log line in StartShareDocument throws a NullReferenceException.

For the rebuild, I remember the selected row and its ItemCli.DocumentID before clearing anything. I have to capture them before Clear, because the bound control may push a null back into SelectedItem while the collection empties. After the new rows are added, I look up the row whose DocumentID equals the remembered one and select it. If there is no such row, I set the selection to null. A row without a document ID cannot be matched, so an empty or null remembered ID just clears the selection. I only touch SelectedItem when something was selected before, so a refresh with no selection leaves it alone.

I considered simply clearing the selection on every rebuild. That is safer but turns each refresh into a lost selection and a lost preview. Matching by object identity is not an option either, because the library sends new HotDocumentItemCli instances. DocumentID is the only stable key the rows expose, and it is already what StartShareDocument and UnshareDocument pass to the library.

As an example, say the list holds documents "d1" and "d2" with "d2" selected, and an update arrives with "d1", "d2" and "d3". Today the list is rebuilt and SelectedItem still refers to the old "d2" row, or is nulled by the control. With the change, SelectedItem becomes the new "d2" row. Its subscription then requests that row's thumbnail once, since ThumbnailRequested starts false on the new instance. The preview is shown as soon as the thumbnail arrives. If the update holds only "d1" and "d3", the selection becomes null. CurrentPreview is already null from the cleanup, so the null selection leaves nothing stale.

The old rows are disposed only after Clear, so the view never shows a row whose properties are gone. Disposing them raises a new problem. The library keeps the OnDocumentStateChanged handler attached, and after Dispose the row's Status property has been torn down. Writing to a disposed property would throw or misbehave. I cannot detach the lambda, because I do not know the event's delegate type and would be guessing. Instead the row gets a flag that Dispose(true) sets before disposing its CompositeDisposable, and the handler logs and returns once the flag is set. The flag is volatile because the state event may arrive on a library thread while disposal happens on the dispatcher. The finalizer path still releases nothing, as before.

In the thumbnail handler, which already runs on the dispatcher, I check whether any current row wraps the captured itemCli. If none does, I log and return without building a page. pageDict can then only hold pages for rows in the current list, and the next rebuild's cleanup disposes them. Because of that guarantee, the existing Count > 0 condition around the cleanup stays correct. An empty list can no longer have cached pages, and I leave that condition and its comment as they are.

In StartShareDocument I read SelectedItem.Value once inside the lock and derive the selected document ID from it, or null when nothing is selected. The unshare of the previous document is skipped when that ID is empty, which already covers a row without an ID. The share request for documentId is still sent and its result returned. The caller passed an explicit document, and the pre-unshare is only a step toward that share. The doc comment has to say that the selection is read once and may have been cleared by a reconnect. The log line passes the possibly null ID, which formats as empty text.

Callers see a few differences. SelectedItem now changes during a list update, and the synchronized view model property changes with it. Rows taken out of WhiteBoardList are disposed, so nothing should hold on to them. StartShareDocument no longer throws when the selection has vanished. WhiteBoardList, CurrentPreview, IsWhiteBoardListEmpty and the commands keep their types and meaning, so the existing bindings in the view models still compile and behave the same otherwise.

Edge cases still need checking. Two rows in the new list could share a document ID; FirstOrDefault takes the first, which I accept. An update can arrive while a thumbnail callback for the selected item is queued. If the item survives under a new instance, the old callback is dropped by the membership check, and the new row requests its own thumbnail when it becomes selected. Disposing a row twice is harmless, because CompositeDisposable tolerates repeated disposal.

A test should pin down that a refresh keeps the selection on the row with the same DocumentID, and that it nulls the selection when the document disappears. It should check that removed rows ignore state changes after the refresh instead of throwing. A thumbnail success for an item no longer listed must leave pageDict and CurrentPreview untouched. StartShareDocument with a null selection should send only the share request and return its result.

@@ -61,6 +61,12 @@
             /// </summary>
             public bool ThumbnailRequested { get; set; }
 
+            /// <summary>
+            /// Set by Dispose(true). Once a list rebuild has replaced this row, later state
+            /// notifications from its ItemCli are dropped instead of reaching disposed properties.
+            /// </summary>
+            private volatile bool isDisposed;
+
             private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
             /// <summary>
@@ -128,10 +134,16 @@
 
                 // Library state notifications are pushed into Status so every derived flag
                 // updates. Under the default DistinctUntilChanged mode, a repeated identical state
-                // does not re-run the subscriptions.
+                // does not re-run the subscriptions. The handler stays attached to ItemCli after the
+                // row is disposed, so notifications arriving after Dispose are ignored.
                 this.ItemCli.OnDocumentStateChanged += (state) =>
                 {
                     Logging.Instance.Log(VM5LoggingBase.Level.Info, "WhiteBoardListItem ItemCli.OnDocumentStateChanged  State : {0}", state);
+                    if (this.isDisposed)
+                    {
+                        Logging.Instance.Log(VM5LoggingBase.Level.Info, "  WhiteBoardListItem already disposed, state ignored");
+                        return;
+                    }
                     this.Status.Value = state;
                 };
 
@@ -179,13 +191,14 @@
             }
 
             /// <summary>
-            /// Only the managed path disposes the CompositeDisposable; from the finalizer diposing
-            /// is false and nothing is released.
+            /// Only the managed path marks the row disposed and disposes the CompositeDisposable;
+            /// from the finalizer diposing is false and nothing is released.
             /// </summary>
             protected virtual void Dispose(bool diposing)
             {
                 if (diposing)
                 {
+                    this.isDisposed = true;
                     Disposable.Dispose();
                 }
             }
@@ -654,7 +667,9 @@
         /// <summary>
         /// Under lockObj, first sends an unshare request for the selected row's document when it
         /// has an ID, then requests sharing of documentId and returns the library's result. It
-        /// reads SelectedItem.Value; its one caller here checks for a selection first. From that
+        /// reads SelectedItem.Value once under the lock. Its one caller checks for a selection
+        /// before the lock is taken, so a reconnect may have cleared it in between; with no row
+        /// selected the unshare request is skipped and only the share request is sent. From that
         /// caller both IDs are the same, so this gives an unshare request followed by a share
         /// request for one document.
         /// </summary>
@@ -662,10 +677,12 @@
         {
             lock (lockObj)
             {
-                Logging.Instance.Log(VM5LoggingBase.Level.Debug, "WhiteboardFeature StartShareDocument({0}) [{1}] => [{2}]", documentId, this.SelectedItem.Value.ItemCli.DocumentID, documentId);
-                if (!String.IsNullOrEmpty(this.SelectedItem.Value.ItemCli.DocumentID))
-                {
-                    rxLibVM5.V5WBLibrary.UnshareDocumentRequest(this.SelectedItem.Value.ItemCli.DocumentID);
+                var selected = this.SelectedItem.Value;
+                var selectedDocumentId = selected != null ? selected.ItemCli.DocumentID : null;
+                Logging.Instance.Log(VM5LoggingBase.Level.Debug, "WhiteboardFeature StartShareDocument({0}) [{1}] => [{2}]", documentId, selectedDocumentId, documentId);
+                if (!String.IsNullOrEmpty(selectedDocumentId))
+                {
+                    rxLibVM5.V5WBLibrary.UnshareDocumentRequest(selectedDocumentId);
                 }
                 var result = rxLibVM5.V5WBLibrary.StartShareDocumentRequest(documentId);
                 Logging.Instance.Log(VM5LoggingBase.Level.Debug, "WhiteboardFeature StartShareDocument rxLibVM5.V5WBLibrary.StartShareDocumentRequest result : {0}", result);
@@ -725,10 +742,22 @@
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.Info, "[In] OnHotDocumentListUpdate");
 
+                // The selected row and its document ID are remembered before the list is cleared,
+                // so the selection can move to the matching row of the new list.
+                var previousSelection = this.SelectedItem.Value;
+                var previousSelectedDocumentID = previousSelection != null ? previousSelection.ItemCli.DocumentID : null;
+
                 // Nothing is cleared when the list is already empty, cached pages included.
                 if (this.WhiteBoardList.Count > 0)
                 {
+                    // The old rows are taken out of the list before they are disposed, so no view
+                    // still shows a row whose properties are gone.
+                    var oldRows = this.WhiteBoardList.ToList();
                     this.WhiteBoardList.Clear();
+                    foreach (var row in oldRows)
+                    {
+                        row.Dispose();
+                    }
 
                     // The preview is cleared before the pages are disposed, so CurrentPreview
                     // never refers to a disposed page.
@@ -749,6 +778,15 @@
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // A thumbnail can arrive after a later rebuild has dropped this item.
+                            // No page is built for it, so pageDict only holds pages of listed rows,
+                            // which the next rebuild disposes.
+                            if (!this.WhiteBoardList.Any(row => row.ItemCli == itemCli))
+                            {
+                                Logging.Instance.Log(VM5LoggingBase.Level.Info, "  ShareWhiteBoardGridVM OnGetThumbnailSuccess ignored, item is no longer listed");
+                                return;
+                            }
+
                             // A repeated thumbnail success for the same item keeps the first page
                             // and ignores the new editor.
                             if (!pageDict.ContainsKey(itemCli))
@@ -773,6 +811,19 @@
                     this.WhiteBoardList.Add(listItem);
                 }
 
+                // The selection never points at a replaced row: it moves to the new row with the
+                // same document ID, or is cleared when that document is gone or had no ID.
+                if (previousSelection != null)
+                {
+                    WhiteBoardListItem newSelection = null;
+                    if (!string.IsNullOrEmpty(previousSelectedDocumentID))
+                    {
+                        newSelection = this.WhiteBoardList.FirstOrDefault(row => row.ItemCli.DocumentID == previousSelectedDocumentID);
+                    }
+                    Logging.Instance.Log(VM5LoggingBase.Level.Info, "  OnHotDocumentListUpdate SelectedItem {0} => {1}", previousSelectedDocumentID, newSelection != null ? "kept" : "(none)");
+                    this.SelectedItem.Value = newSelection;
+                }
+
                 Logging.Instance.Log(VM5LoggingBase.Level.Info, "[Out] OnHotDocumentListUpdate");
             }));
         }
